When the overview moves to a layer without the selected focus fader, the focus path is emptied and stays empty, even after returning to the first layer. The operator has to pick the fader again. Bring the selection back when its fader reappears, unless something else has set the path meanwhile.

After a layer change, the handler looks up the selected fader in the overview layer and, when the result is -1, sends NullValue to the displays. The old pair is not kept anywhere here, so the reset is final. Once the empty pair is displayed, a later layer change only looks up NotSpecified with regular 0, which says nothing about the fader that was lost. A short look at another layer therefore costs the operator the selection.

The handler is the one place that knows both the lost pair and the moment the layer changes, so I keep the pair in a field there and check it on later changes. Not resetting at all would be simpler, but displays would then point at a fader that the layer does not hold, which is what the reset prevents. To tell an automatic reset from an empty path set by something else, I compare by reference with NullValue: only this handler sends that instance. An equal pair built elsewhere does not count, so a project clear should not bring back a fader from the previous project. This relies on LastDisplayedValue returning the instance that was sent, which is probably so but still has to be checked.

Take a fader with regular 12 that is on the first layer and not on the second. Going to the second layer gives -1, and NotSpecified with 0 is displayed, both now and afterwards. Going back, the present lines leave the path at NotSpecified with 0; the new lines find regular 12 again and send its pair. If a third layer without the fader comes in between, the remembered pair must survive, so a path that this handler has already emptied never overwrites it. If regular 7 is picked meanwhile, the displayed value is no longer NullValue, so regular 12 is not restored, and regular 7 is what gets remembered at the next reset.

A test should pin down the return trip, the detour over a third layer, a new pick in between, and a project clear followed by a layer change. One limit remains: an explicit request for the empty path while it is already empty probably changes nothing, so the remembered fader would still return. The program also has a selection function built on "FocusFaderPath()", which should see the restored pair as an ordinary display update.

@@ -29,6 +29,11 @@
         /// same pair.
         /// </summary>
         private static readonly RegularityRegularValueEventArgs NullValue = new RegularityRegularValueEventArgs(AssignerRegularity.NotSpecified, 0);
+        /// <summary>
+        /// The path that was displayed before the last reset caused by a layer change. It is shown
+        /// again once its fader is back in the overview layer.
+        /// </summary>
+        private RegularityRegularValueEventArgs _hiddenFader;
 
         public void Initialise()
         {
@@ -49,10 +54,24 @@
                 return;
             }
 
+            // Only this handler sends the NullValue instance, so any other instance, even an equal
+            // one, means that the path was set elsewhere and the hidden fader must not return.
+            bool resetByLayerChange = ReferenceEquals(selectedFader, NullValue);
+            if (resetByLayerChange && _hiddenFader != null && _overviewLayer.IndexOfRegular(0, _hiddenFader.Regular, _hiddenFader.Regularity) != -1)
+            {
+                _function.SendToDisplays(_hiddenFader);
+                return;
+            }
+
             // A lookup result of -1 is treated as the fader having left the overview layer, so the
             // displayed path is reset.
             if (_overviewLayer.IndexOfRegular(0, selectedFader.Regular, selectedFader.Regularity) == -1)
             {
+                if (!resetByLayerChange)
+                {
+                    _hiddenFader = selectedFader;
+                }
+
                 _function.SendToDisplays(NullValue);
             }
         }
